A defined name gets its formula when it is built and keeps it for good. This hurts most for names created with `#REF!` as a stand-in formula: nothing tells them apart from healthy names, and the real formula cannot be supplied once it is known, so the dead reference ends up in the written record. Please let code ask a defined name whether its own formula contains a dead reference, and let it give an existing name a new formula from text. Quoted text that merely spells `#REF!` must not count. Blank formula text should be refused, leaving the name unchanged.

DefinedName keeps its formula as a stack of tokens in `_tokens`. The header comment names the two ways that stack comes into being: from a binary record, or by parsing formula text. Both happen at construction. Afterwards the class can turn the tokens into text through Formula and send them out through Write, but it offers no way to put a different formula in place. The index is different, because the constructor comment already says that SetIndex may supply it later.

That gap matters because of how one caller uses the text constructor. The formula parser adds a new DefinedName to the workbook's FilterBlocks list with the literal text `#REF!` as its formula. Such a name is clearly a stand-in, probably for a name that the parser met before any definition existed. Once the proper formula is known, the object has no means of accepting it, so Write serializes the dead reference.

The first need is therefore a setter for the formula. I am adding SetFormula, which takes text and runs it through CellFormula.ParseText with the name's own workbook and FormulaKind.Name. The constructor comment describes its argument as a name formula too, so both routes treat the text as the same kind of formula. I name it SetFormula because the class already pairs Index with SetIndex, and Formula is the matching reader here.

The alternative is to drop the old object and construct a new DefinedName. That is worse for the caller. A text-built name starts with index 0 until SetIndex is called, and it is always hidden, so a replacement for a name read from a record could lose both its index and its visibility. The caller would also have to swap the object inside FilterBlocks without disturbing the order. Replacing only `_tokens` leaves the index, the name and the hidden flag alone.

The second need is to find the names that require repair. HasBrokenReference answers that from the text that Formula returns. A flag set at construction would be cheaper, but it would only cover names that were built from the stand-in text. A name read from a file can carry a dead reference as well, and a flag would have to be kept in step with every new formula. Asking the current formula each time cannot go stale.

Looking through the token stack directly would also be possible, but it would tie this class to every token type that can stand for a dead reference. Working from the text keeps that knowledge in CellFormula. It does rest on TokensToText writing dead references as `#REF!`, and on it leaving the stack intact for a later Write. Both are probably so, since Formula already hands over the live stack, but I still have to check them.

A plain substring search on that text would give wrong answers. In `IF(A1="#REF!",1,0)` the five characters are only the content of a string literal, and no reference is dead. A quoted sheet name can contain them too, as in `'Q1 #REF!'!$A$1`. So ContainsBrokenReference walks through the text and remembers which quote character is open, if any. It compares against the marker only while no quote is open.

Doubled quotes need no separate branch. In `"a""#REF!"` the second quote character closes the literal and the third opens it again immediately, so the marker that follows is still treated as quoted. An apostrophe inside a string literal is ignored, because only the character that opened the run can close it. The comparison uses string.CompareOrdinal, so culture settings play no part, and near the end of the text it simply compares a shorter piece and reports a difference.

Two inputs show the effect. Take a name built with `#REF!`. Today Formula should return that same text, and there is neither a question to ask nor a way to repair it. With the new members, HasBrokenReference finds the marker at position 0 and returns true. After SetFormula receives `Sheet1!$A$1`, Formula should return that reference, HasBrokenReference returns false, and Write serializes the new tokens. For `IF(A1="#REF!",1,0)`, the quote opens at position 6 and closes at position 12, so the answer is false.

Blank text needs a decision. The class treats a null or empty stack as having no formula and returns an empty string for it, but Write still passes whatever stack it has to CellFormula.SerializeTokens. I do not want a setter that silently produces a name without a formula, so SetFormula throws an ArgumentException for null, empty or whitespace-only text. That requires the System namespace. The constructor gets no such check, so anything callers pass to it today is handled as before.

Text that does not parse must not damage the name either. SetFormula assigns `_tokens` only from the result of ParseText, so if the parser throws, the assignment never happens and the old formula remains. The exception reaches the caller as it is. I pass the text on untouched as well, so whether a leading equals sign is accepted remains up to ParseText.

There is one trap for callers. Since the formula parser can itself add stand-in names to FilterBlocks, calling SetFormula with text that mentions an unknown name may grow that list. A caller that repairs names inside a foreach over FilterBlocks would then fail with an InvalidOperationException when the loop continues. The summary of SetFormula warns about this. The check also covers only the name's own formula: `Other*2` is reported as healthy even when Other is itself broken, and the summary of HasBrokenReference says so.

Tests should pin down that `#REF!` and `Sheet1!#REF!` are reported as broken, while the string literal, the quoted sheet name and the doubled-quote case are not. A name without tokens should be reported as healthy, because its text is empty. Another test should replace the formula and check that the index, name and hidden flag survive and that Write emits the new tokens. The last should pass blank text, expect the ArgumentException, and confirm that the earlier formula is still there. Write keeps its record layout, so only its comment changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one workbook defined name with its formula kept as a token stack. It is built either from
  * a binary record or by parsing formula text, Write sends it back out as an ExternName record, and
- * Formula turns the tokens back into text.
+ * Formula turns the tokens back into text. A name may start out with a placeholder formula such as
+ * #REF!; HasBrokenReference finds such names and SetFormula gives them their real formula.
  */
+using System;
 using System.Collections.Generic;
 using C1.ZenraFen.Tokens;
 
@@ -16,7 +18,13 @@
         #region Fields
 
         /// <summary>
-        /// Formula tokens; when this is null or empty, Formula returns an empty string.
+        /// Text that stands in a formula where a reference points nowhere.
+        /// </summary>
+        const string BrokenReference = "#REF!";
+
+        /// <summary>
+        /// Formula tokens; when this is null or empty, Formula returns an empty string. SetFormula
+        /// replaces the whole stack.
         /// </summary>
         Stack<FormulaToken> _tokens;
         short _index;
@@ -50,7 +58,8 @@
         }
         /// <summary>
         /// Parses str as a name formula. The index is not set here and stays 0 until SetIndex is
-        /// called, and names made this way are always hidden.
+        /// called, and names made this way are always hidden. When the real formula is not known
+        /// yet, str can be a placeholder such as #REF! that SetFormula replaces later.
         /// </summary>
         public DefinedName(Workbook wb, string name, string str)
         {
@@ -102,13 +111,34 @@
                 return CellFormula.TokensToText(_tokens);
             return string.Empty;
         }
+        /// <summary>
+        /// Parses value as a name formula and puts it in place of the current one. The index, the
+        /// name and the hidden flag stay as they are. If value is blank or cannot be parsed, an
+        /// exception is thrown and the current formula is kept.
+        /// Parsing can add names to the workbook, so do not call this while enumerating them.
+        /// </summary>
+        public void SetFormula(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("The formula of a defined name cannot be blank.", "value");
+
+            _tokens = CellFormula.ParseText(_workbook, value, FormulaKind.Name);
+        }
+        /// <summary>
+        /// True when the formula of this name contains a reference that points nowhere. Other names
+        /// used by the formula are not followed.
+        /// </summary>
+        public bool HasBrokenReference()
+        {
+            return ContainsBrokenReference(Formula());
+        }
         #endregion 
 
         #region Methods
 
         /// <summary>
         /// Writes the index, a zero where the reading constructor skips four bytes, the wide name
-        /// and the serialized tokens.
+        /// and the serialized tokens of the current formula, including one given by SetFormula.
         /// </summary>
         public void Write(BiffWriter writer)
         {
@@ -122,6 +152,36 @@
             writer.WriteBytes(buffer);
             writer.EndRecord();
         }
+        /// <summary>
+        /// Looks for the broken reference text outside string literals and quoted sheet names,
+        /// where the same characters are plain text.
+        /// </summary>
+        static bool ContainsBrokenReference(string formula)
+        {
+            // The quote character that is open at the current position, or '\0' when none is.
+            char quote = '\0';
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes here and opens again on the next character.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (string.CompareOrdinal(formula, i, BrokenReference, 0, BrokenReference.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion 
     }
 }
